Several of the storm-sewer LandXML model tests import a network and carry on without looking at what the importer reported. If the import goes wrong, the test fails much later, with a bare sequence, index, cast or null reference exception, or a label mismatch that says nothing of the cause. Looking up a manhole by label or fetching an editable field is just as terse. A failing test should stop at the step that went wrong and say what was reported, which label was sought and which exist, or which field is missing or not editable. What the tests verify must not be weakened.

Four of these tests set up their model with a throwaway importer: they construct StormSewerProductLandXMLImport, call Import on it and drop the instance in the same statement. The importer collects its problems in Notifications, so dropping the instance drops the only account of what went wrong. The apostrophe test goes straight on to the export, the lateral test to comparing labels, and the other two to adding elements that hang on imported manholes.

The cost only shows on a bad day. Suppose the importer reports one notification at level Error and leaves the model empty. In the lateral test the first sign today is that the expected L-1 is not among the lateral labels, which reads like a fault in how laterals are classified. In the pump test it is an InvalidOperationException from Single, saying that the sequence contains no matching element. Neither points at the import, and neither carries the notification.

The first step is therefore one helper, ImportWithoutNotifications, which keeps the importer, runs it and fails if anything was reported. For the same bad import all four tests then stop there with a text that opens with "The import of network.xml reported:" (lateral.xml in the lateral test, probably) followed by the level and message key of each notification. I build that text from Level and MessageKey because together they identify a notification without my having to know how its full wording is put together.

I considered failing only on notifications at error level. That would be more lenient, but a warning about a skipped pipe would then lead back to the same puzzling failure further down. These files are the shared network or small variations of it, so a clean import is the right expectation. The two variants, with the apostrophes and with the extra lateral pipe, are probably as silent as the plain network, but that has to be confirmed by running them, since until now nothing has looked.

The manhole lookups are the second weak spot. The pump test uses Single with a predicate on the label, which is strict enough but names neither the label nor what was there. The bent pipe test orders all manholes by label and trusts that index 0 is MH-1 and index 1 is MH-2. If the model holds only MH-1, manholes[1] throws an IndexOutOfRangeException. Worse, if some extra manhole sorts ahead of MH-1, both indexes shift silently and the pipe is tied to the wrong nodes.

A shared IdOf settles both. It collects the ids whose label matches, requires exactly one, and otherwise reports the element type, the label, the number found and every label present. With only MH-1 in the model, the bent pipe test now says it expected one ManholeElementManager element labelled MH-2, found 0, and that the labels present are MH-1. With both manholes there it yields the same two ids in the same order as the sort does, so the topology lines that read manholes[0] and manholes[1] can stay as they are. Two manholes with the same label still fail, as they do under Single, but with the count 2 in the text.

The third spot is Edit. Its direct cast to IEditField has two poor outcomes. A field that exists but is read-only gives an InvalidCastException that names types and not the field. A null field passes through the cast untouched and only blows up at the SetValue or GetValue chained onto the call. As the pump and bent pipe tests chain many such calls with different field and alternative names, a stack trace line is a meagre hint.

I keep the lookup expression itself and hold its result as an object, so that I can tell the two cases apart. A null result says the field was not found; anything else that is not an IEditField says it is not editable and gives its runtime type name. For HMIGeometry on a pump, a missing field would then read "Field HMIGeometry in HmiDataSetGeometry of PumpElementManager was not found." Whether the element manager returns null or throws by itself for an unknown name still has to be checked; if it throws, that exception comes through just as it does today.

I use Assert.True with a message throughout, because it takes custom text and needs nothing beyond the xunit already in use. The messages are put together even when the check passes, which for IdOf means reading the labels once more. On a model this small that does not matter, and it keeps the helpers free of if statements. The remark on Edit that the cast fails has to be reworded, and so do the comments about Single and about ordering by label.

The expected values in the tests stay as they are, and the only new conditions are that these four imports report nothing and that the bent pipe test finds exactly one manhole for each of its two labels. To try out the messages I would temporarily ask for a manhole label that does not exist and misspell a field name, then read the failure text. I don't think the helpers deserve permanent tests of their own, as they are only scaffolding for the cases here.

@@ -162,7 +162,7 @@
 			File.WriteAllText(file, LandXmlTests.Network.Replace("P-1", "Al's P-1").Replace("MH-2", "Al's MH-2").Replace("CA-1", "Al's CA-1"));
 			IDomainDataSet dataSet = NewModel();
 			IStormSewerProject project = Project();
-			new StormSewerProductLandXMLImport().Import(dataSet, project, file);
+			ImportWithoutNotifications(dataSet, project, file);
 
 			string exported = Path.Combine(m_Folder, "exported.xml");
 			new StormSewerProductLandXMLExporter().Export(dataSet, exported, UnitConversionManager.UnitSystemIndex.UsCustomary, project, "IxsalioProductEngine");
@@ -227,7 +227,7 @@
 				  <Feature code=""Bentley Drainage""><Property label=""treatlinkaslateral"" value=""true""/></Feature></Pipe></Pipes>"));
 			IDomainDataSet dataSet = NewModel();
 			IStormSewerProject project = Project();
-			new StormSewerProductLandXMLImport().Import(dataSet, project, file);
+			ImportWithoutNotifications(dataSet, project, file);
 
 			Assert.Equal(new[] { "L-1" }, Labels(dataSet, DomainElementType.LateralLinkElementManager));
 			Assert.Equal(new[] { "P-1", "P-2" }, Labels(dataSet, DomainElementType.ConduitElementManager));
@@ -251,7 +251,7 @@
 			File.WriteAllText(file, LandXmlTests.Network);
 			IDomainDataSet dataSet = NewModel();
 			IStormSewerProject project = Project();
-			new StormSewerProductLandXMLImport().Import(dataSet, project, file);
+			ImportWithoutNotifications(dataSet, project, file);
 
 			// The pump is added after the import, with a label, a point at 1950,1000 and active
 			// topology, through the same editable fields the conduit below uses.
@@ -259,10 +259,9 @@
 			Edit(dataSet, DomainElementType.PumpElementManager, "Label", null).SetValue(pump, "PMP-1");
 			Edit(dataSet, DomainElementType.PumpElementManager, "HMIGeometry", "HmiDataSetGeometry").SetValue(pump, new GeometryPoint(1950, 1000));
 			Edit(dataSet, DomainElementType.PumpElementManager, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(pump, true);
-			// Single throws unless exactly one manhole is labelled MH-1; that manhole becomes the
-			// new pipe's stop node.
-			int manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).ElementIDs().Cast<int>()
-				.Single(id => "MH-1".Equals(Edit(dataSet, DomainElementType.ManholeElementManager, "Label", null).GetValue(id)));
+			// IdOf fails unless exactly one manhole is labelled MH-1; that manhole becomes the new
+			// pipe's stop node.
+			int manhole = IdOf(dataSet, DomainElementType.ManholeElementManager, "MH-1");
 			int pipe = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
 			Edit(dataSet, DomainElementType.ConduitElementManager, "Label", null).SetValue(pipe, "P-0");
 			// P-0 runs from the pump's point to 2000,1000, where the import placed MH-1.
@@ -293,11 +292,14 @@
 			File.WriteAllText(file, LandXmlTests.Network);
 			IDomainDataSet dataSet = NewModel();
 			IStormSewerProject project = Project();
-			new StormSewerProductLandXMLImport().Import(dataSet, project, file);
-
-			IField nodeLabel = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).DomainElementField("Label");
-			// Ordering by label makes manholes[0] MH-1 and manholes[1] MH-2.
-			int[] manholes = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).ElementIDs().Cast<int>().OrderBy(id => nodeLabel.GetValue(id)).ToArray();
+			ImportWithoutNotifications(dataSet, project, file);
+
+			// Each manhole is found by its own label: manholes[0] is MH-1 and manholes[1] is MH-2.
+			int[] manholes = new[]
+			{
+				IdOf(dataSet, DomainElementType.ManholeElementManager, "MH-1"),
+				IdOf(dataSet, DomainElementType.ManholeElementManager, "MH-2")
+			};
 			int pipe = dataSet.DomainElementManager((int)DomainElementType.PressurePipeElementManager).Add();
 			Edit(dataSet, DomainElementType.PressurePipeElementManager, "Label", null).SetValue(pipe, "PP-1");
 			// Four vertices: the end points at MH-1 (2000,1000) and MH-2 (2050,1000), and two
@@ -328,14 +330,45 @@
 		}
 
 		/// <summary>
-		/// Returns a field cast to IEditField. Without an alternative name the field is looked up
-		/// by name alone, otherwise by name and alternative. The cast fails if the field is not
-		/// editable.
+		/// Returns a field as an IEditField. Without an alternative name the field is looked up
+		/// by name alone, otherwise by name and alternative. A field that is missing or not
+		/// editable fails the test with the field's name, alternative and element type.
 		/// </summary>
 		private static IEditField Edit(IDomainDataSet dataSet, DomainElementType type, string name, string alternativeTypeName)
 		{
 			IDomainElementManager manager = dataSet.DomainElementManager((int)type);
-			return (IEditField)(alternativeTypeName == null ? manager.DomainElementField(name) : manager.DomainElementField(name, alternativeTypeName));
+			object field = alternativeTypeName == null ? manager.DomainElementField(name) : manager.DomainElementField(name, alternativeTypeName);
+			IEditField editField = field as IEditField;
+			Assert.True(editField != null, "Field " + name + (alternativeTypeName == null ? "" : " in " + alternativeTypeName) + " of " + type
+				+ (field == null ? " was not found." : " is not editable (" + field.GetType().Name + ")."));
+			return editField;
+		}
+
+		/// <summary>
+		/// Imports the file and fails at once, naming the level and key of every notification, if
+		/// the importer reports any, so that no test goes on with a partly filled model.
+		/// </summary>
+		private static void ImportWithoutNotifications(IDomainDataSet dataSet, IStormSewerProject project, string file)
+		{
+			StormSewerProductLandXMLImport import = new StormSewerProductLandXMLImport();
+			import.Import(dataSet, project, file);
+
+			string[] notes = import.Notifications.Select(n => n.Level + " " + n.MessageKey).ToArray();
+			Assert.True(notes.Length == 0, "The import of " + Path.GetFileName(file) + " reported: " + string.Join(", ", notes));
+		}
+
+		/// <summary>
+		/// Returns the id of the one element of the type with the label. None or several fail the
+		/// test with the number found and the labels the model does hold.
+		/// </summary>
+		private static int IdOf(IDomainDataSet dataSet, DomainElementType type, string label)
+		{
+			IDomainElementManager manager = dataSet.DomainElementManager((int)type);
+			IField field = manager.DomainElementField("Label");
+			int[] ids = manager.ElementIDs().Cast<int>().Where(id => Convert.ToString(field.GetValue(id)) == label).ToArray();
+			Assert.True(ids.Length == 1, "Expected one " + type + " element labelled " + label + ", found " + ids.Length
+				+ "; labels present: " + string.Join(", ", Labels(dataSet, type)));
+			return ids[0];
 		}
 
 		[Fact]
